The sparkle effect picks each sparkle with no regard for the one before, so on an object with only a few sparkles the same one often lights up twice or more in a row and looks stuck. Designers should be able to choose, per object, that a sparkle does not immediately repeat when another is available. Objects that do not ask for this must look as they do now.

On entering kFadeIn, SetState draws an index with UnityEngine.Random.Range(0,m_sparkles.Count) and assigns that entry to _currentSparkle. The draw ignores what _currentSparkle held before, so every entry is equally likely each time, including the one that has just played. With three sparkles that means a repeat one time in three, and with two it is every other time. Since only one sparkle plays per cycle, a run of repeats reads as a single blinking spot rather than a scatter over the object.

The information needed is already there: at the moment of the draw, _currentSparkle still refers to the previous pick, because the kWait case only sets the timer. I can therefore leave that sparkle out of the draw without any new state. Redrawing until the result differs would be shorter, but it never ends when the list holds one sparkle, and the program does have a place that sets up the component by adding a single sparkle to m_sparkles. Shuffling the list and walking through it would be stronger than what is wanted, and would reorder a public list or need a second one. Building a short list of the other sparkles and drawing once from it always finishes and keeps the choice even among them. It allocates a small list per fade-in, which is negligible when fade-ins are separated by waits of seconds.

This changes the look of the effect, so I make it a public bool beside the timing fields, false by default. With it off, the draw is over m_sparkles with the same bounds as today. I compare sprites rather than indices, so a sprite entered twice in the list to make it more frequent still does not follow itself.

Take sparkles A, B and C with B played last. Today the draw is Range(0,3), and index 1 gives B again. With the option on, the candidates are A and C, the draw is Range(0,2), and B cannot come up. With only A in the list and A played last, no candidates remain, so the draw falls back to the full list and A plays again, as it does today. On the very first fade-in _currentSparkle is null, so all three sparkles are candidates. An empty list still fails on the index, exactly as before; the option does not touch that.

A test should pin down that with the option on and two sparkles the picks strictly alternate after the first, that a single sparkle keeps playing, and that with three sparkles both of the others do turn up after a given one. With the option off, seeding the random generator and comparing the picks with a direct draw over m_sparkles would confirm that existing objects behave the same.

@@ -16,6 +16,8 @@
 	public float m_StartMaxTime=5.0f;
 	public float minTime=2.0f;
 	public float maxTime=5.0f;
+	// When set, a sparkle does not play twice in a row as long as there is another to pick.
+	public bool m_avoidRepeats=false;
 	
 	private enum EState
 	{
@@ -86,6 +88,29 @@
             parentButton.enabled = !pActive;
     }
 	
+	// Picks the sparkle for the next fade-in. _currentSparkle still holds the previous one here.
+	private UISprite PickSparkle()
+	{
+		List<UISprite> candidates=m_sparkles;
+		if(m_avoidRepeats)
+		{
+			candidates=new List<UISprite>();
+			foreach(UISprite sparkle in m_sparkles)
+			{
+				if(sparkle!=_currentSparkle)
+				{
+					candidates.Add(sparkle);
+				}
+			}
+			if(candidates.Count==0)
+			{
+				// Nothing else to show, so the same sparkle plays again.
+				candidates=m_sparkles;
+			}
+		}
+		return candidates[UnityEngine.Random.Range(0,candidates.Count)];
+	}
+
 	private void SetState(EState eState)
 	{
 		switch(eState)
@@ -94,7 +119,7 @@
 			_stateTimeRemain = UnityEngine.Random.Range(minTime,maxTime);
 			break;
 		case EState.kFadeIn:
-			_currentSparkle =m_sparkles[UnityEngine.Random.Range(0,m_sparkles.Count)];
+			_currentSparkle = PickSparkle();
 			TweenAlpha tweenAlpha=_currentSparkle.GetComponent<TweenAlpha>();
 			if(tweenAlpha==null)
 			{
